The cached-leaderboard test builds its signed-in manager, seeds the two boards and reads player ids back at ranks, all inline. It uses index loops over parallel arrays and repeats the same lookup expression. The test should read as the board rules it checks, with the plumbing done once. The player variable should also be cleared even if signing in throws, so later engine tests start clean.

Right now the one test in LeaderboardCacheTests starts with eight lines of plumbing. It resets EngineHost and PlayGamesStore, sets StartFlag.isStart, clears GameServiceManager.Instance, adds a fresh GameServiceManager component, and signs it in between setting and clearing the PLAYGAMES_PLAYER variable. Two index loops then report scores. The first walks parallel ids and values arrays for "high". The second reuses the first three ids against an inline array of 30, 40 and 40 for "low", so a reader has to count to see which players those are. Twice the test checks a run of ranks with the same expression: new[] of ranks, then Select with GetScoreDataFromCachedLeaderboard(board, r, order).userID. Only the board and the third argument differ.

I want three small private helpers in the class. SignedInManager takes the player string and returns a manager that is reset and signed in. Seed takes a board, an id array and the values as params, and pairs them up. IdsAtRanks returns the user ids at the given ranks of a board. The test then states each seeding in one line, with ids and values next to each other: p2, p3 and p4 get 30, 40 and 40 on "low". I leave the single lookups alone, the null check at rank 2 and the "p4" at rank 4, since they read fine as they are. I also keep every assertion and its expected values. One option is a constructor-based fixture, because the class is already in the "Engine" collection. I don't take it: the reset must happen right before sign-in in this one test, and a helper keeps that order plain.

In the sign-in helper I wrap SignIn in try/finally so PLAYGAMES_PLAYER is cleared on every path. Today an exception from SignIn would leave the variable set for whatever engine test runs next in the collection. On the normal path the behaviour is the same as before: the variable is set, SignIn runs, the variable is cleared.

IdsAtRanks returns an array through ToArray, so the ids are read before Assert.Equal compares them, not lazily inside it. No other call runs between those two steps, so the lookups and their results are the same. A missing rank still fails the test with a NullReferenceException in both versions. The helper needs no new import, because System.Linq is already used.

Take the high board as an example. Ranks 3, 4 and 5 after the player's 120 still give p4, p1 and p6, both through the old Select and through IdsAtRanks(gsm, "high", 1, 3, 4, 5). On the low board, ranks 1, 2 and 3 after the player's 35 and then 50 still give p2, p1 and p3. The seeded data is identical: eight "high" scores from 300 down to 40, and the three "low" scores. So the dense-rank expectations of 5, 4, 3 and 2 hold unchanged.

@@ -56,18 +56,9 @@
 	[Fact]
 	public void CachedRankIsDenseFromTheLoadedPageAndFindsTheEntryAtARank()
 	{
-		EngineHost.Reset();
-		PlayGamesStore.Reset();
-		StartFlag.isStart = true;
-		GameServiceManager.Instance = null;
-		GameServiceManager gsm = new GameObject("GameServiceManager").AddComponent<GameServiceManager>();
-		Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", "p1:Alice");
-		gsm.SignIn();
-		Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", null);
-		string[] ids = { "p2", "p3", "p4", "p5", "p1", "p6", "p7", "p8" };
-		int[] values = { 300, 250, 200, 200, 150, 100, 50, 40 };
-		for (int i = 0; i < ids.Length; i++) PlayGamesStore.ReportScore("high", ids[i], values[i]);
-		for (int i = 0; i < 3; i++) PlayGamesStore.ReportScore("low", ids[i], new[] { 30, 40, 40 }[i]);
+		GameServiceManager gsm = SignedInManager("p1:Alice");
+		Seed("high", new[] { "p2", "p3", "p4", "p5", "p1", "p6", "p7", "p8" }, 300, 250, 200, 200, 150, 100, 50, 40);
+		Seed("low", new[] { "p2", "p3", "p4" }, 30, 40, 40);
 
 		Assert.Equal(-1, gsm.UpdatePlayerScoreCachedLeaderboard("high", 120, 1));
 		Assert.Null(gsm.GetScoreDataFromCachedLeaderboard("high", 1, 1));
@@ -77,16 +68,46 @@
 		// The page holds ranks 3 to 7; counted densely from 3, the two 200s share 3 and a kept 150 is 4.
 		Assert.Equal(5, loaded);
 		Assert.Equal(4, gsm.UpdatePlayerScoreCachedLeaderboard("high", 120, 1));
-		Assert.Equal(new[] { "p4", "p1", "p6" }, new[] { 3, 4, 5 }.Select(r => gsm.GetScoreDataFromCachedLeaderboard("high", r, 1).userID));
+		Assert.Equal(new[] { "p4", "p1", "p6" }, IdsAtRanks(gsm, "high", 1, 3, 4, 5));
 		Assert.Null(gsm.GetScoreDataFromCachedLeaderboard("high", 2, 1));
 		Assert.Equal(3, gsm.UpdatePlayerScoreCachedLeaderboard("high", 220, 1));
 		Assert.Equal("p4", gsm.GetScoreDataFromCachedLeaderboard("high", 4, 1).userID);
 		// Lower is better: the player's first score joins the page, and a worse one is not kept.
 		Assert.Equal(2, gsm.UpdatePlayerScoreCachedLeaderboard("low", 35, 0));
 		Assert.Equal(2, gsm.UpdatePlayerScoreCachedLeaderboard("low", 50, 0));
-		Assert.Equal(new[] { "p2", "p1", "p3" }, new[] { 1, 2, 3 }.Select(r => gsm.GetScoreDataFromCachedLeaderboard("low", r, 0).userID));
+		Assert.Equal(new[] { "p2", "p1", "p3" }, IdsAtRanks(gsm, "low", 0, 1, 2, 3));
 		// The player's own profile is found by id once the profiles are loaded.
 		gsm.LoadUserProfile(new[] { "p1" }, profiles => { });
 		Assert.Equal("p1", gsm.GetMyLPlayerInfo().id);
 	}
+
+	/// <summary>Resets the engine and the Play Games store and signs a fresh manager in as the given player.</summary>
+	static GameServiceManager SignedInManager(string player)
+	{
+		EngineHost.Reset();
+		PlayGamesStore.Reset();
+		StartFlag.isStart = true;
+		GameServiceManager.Instance = null;
+		GameServiceManager gsm = new GameObject("GameServiceManager").AddComponent<GameServiceManager>();
+		Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", player);
+		try
+		{
+			gsm.SignIn();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", null);
+		}
+		return gsm;
+	}
+
+	static void Seed(string board, string[] ids, params int[] values)
+	{
+		for (int i = 0; i < ids.Length; i++) PlayGamesStore.ReportScore(board, ids[i], values[i]);
+	}
+
+	static string[] IdsAtRanks(GameServiceManager gsm, string board, int order, params int[] ranks)
+	{
+		return ranks.Select(r => gsm.GetScoreDataFromCachedLeaderboard(board, r, order).userID).ToArray();
+	}
 }
